The coloring board's Next and Previous buttons stop dead at the ends. On the last picture, Next just clears the canvas and shows the same picture again, and Previous does the same on picture 1. On a board people flip through in circles this feels broken. We want an option, off by default so current boards behave the same, that lets navigation loop from the last picture back to the first and the other way round. The UI should also be able to ask whether a next or previous picture exists, so it can grey out buttons.

Today `NextImage` raises `currentImageID` only while it is below `TotalImages`, and `PrevImage` lowers it only while it is above 1. In both cases `ChangeRawImage` runs anyway. So at either end the index stays put, the drawable canvas is reset, and the same texture and title load again. The comment above the check in `NextImage` already says this. It is consistent, but at the edges the buttons look like they do nothing except wipe the user's coloring.

A looping mode is the natural answer for a picture board, but it cannot become the new default. The test for this board presses Previous on picture 1 and expects to stay on picture 1, then presses Next twice to reach pictures "2" and "3". Some boards may also rely on stopping at the ends. So I will add a public bool field that defaults to false. It fits the other inspector-facing fields on the class, `titleText` and `_Drawable`, and a designer can tick it per board in the scene. With it off, every branch runs exactly as now.

The wrap itself is an `else` branch after each existing bounds check. In `NextImage`, when `currentImageID < TotalImages` fails and wrapping is allowed, the index becomes 1. In `PrevImage`, when `currentImageID > 1` fails and wrapping is allowed, the index becomes `TotalImages`. The unconditional `ChangeRawImage` call stays at the end of both methods. Every press still clears the canvas and reloads, which keeps the "Canvas cleared" behaviour the test looks for when moving forward.

The subtle case is an empty board. `DirCount` can return 0 when the Resources folder for `iStaticVars.ColoringBoardID` holds no textures. If Previous wrapped blindly, `currentImageID` would become 0, and `ChangeRawImage` would try to load a picture named "0" and its "0_t" title. That breaks the rule in the field comment that the index is a file name starting from 1. So whether wrapping is allowed goes into one private helper that needs both the option and `TotalImages > 1`. With exactly one picture, wrapping would set the index to 1 again, which is harmless. Treating it as "no wrap" keeps the helper honest for the new query properties, which should not claim a different picture exists when there is only one.

I considered clamping or using a modulo expression inside the two methods instead. Modulo with a 1-based index and a possibly zero count is easy to get wrong, and it hides the intent. The explicit `else if` keeps the existing branch untouched and reads the same way as the code around it.

For the UI side I will add two read-only properties, one for "a next picture exists" and one for "a previous picture exists". Each is true when the plain bound allows a step, or when wrapping is allowed. A button script can bind its `interactable` to them. Before `Start` has run, `TotalImages` is 0. The next-picture property is then false, and the previous one is false too because `currentImageID` starts at 1, which is the sensible answer before anything is loaded. These are properties rather than methods because they are pure reads of existing state, like the other simple state on the class.

Two examples. With a board of 3 pictures, on picture 3 with the option off, `NextImage` leaves `currentImageID` at 3, resets the canvas and reloads picture "3". That matches today. With the option on, the same call sets the index to 1 and loads picture "1" and its title. On picture 1 of 3 with the option on, `PrevImage` now goes to picture "3", where today it reloads picture "1". On an empty board with the option on, `PrevImage` keeps the index at 1 because the helper sees `TotalImages` as 0.

One thing to keep in mind is that `setTitle` deactivates the game object when a title reads "false". Wrapping onto such a picture hides the board just as stepping onto it normally does, and wrapping away from it does not reactivate it. That is existing behaviour and outside this change. Calling the public methods on an inactive component still works in Unity, so navigation code probably keeps working either way.

The comments need updating as well. The header summary says the two methods keep the index within 1..TotalImages. That stays true, but it should mention the optional wrap. The comment in `NextImage` says the index stays put at the last picture, which is only true with the option off, so I will reword it to cover both modes and the zero-texture case. `PrevImage` gets a matching comment.

A test should turn the option on for the board with three pictures. It should check that `NextImage` from picture "3" shows "1", that `PrevImage` from "1" shows "3", and that the two query properties are true in those positions. With the option off, the properties should be false at the respective ends. The existing assertions must still pass unchanged, since the field defaults to false.

@@ -2,7 +2,8 @@
  * Shows one coloring picture at a time from the Resources folder picked by
  * iStaticVars.ColoringBoardID. Start builds the path, loads picture 1 and then counts the
  * textures. NextImage and PrevImage keep the index within 1..TotalImages and call ChangeRawImage,
- * which clears the canvas and loads that picture and its title.
+ * which clears the canvas and loads that picture and its title. With wrapAround on they loop from
+ * the last picture to the first and back; HasNextImage and HasPrevImage tell the UI what is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     int currentImageID = 1;
     int TotalImages;
 
+    /// <summary>
+    /// When true, NextImage on the last picture goes back to picture 1 and PrevImage on picture 1
+    /// goes to the last picture. Off by default, so both stop at the ends.
+    /// </summary>
+    public bool wrapAround = false;
 
     public Text titleText;
 
@@ -71,20 +77,31 @@
 
     public void NextImage()
     {
-        // At the last picture the index stays put, but the canvas is still reset and the picture
-        // reloaded. With 0 textures it never advances.
+        // At the last picture the index stays put unless wrapAround is on, in which case it goes
+        // back to 1. Either way the canvas is reset and the picture reloaded. With 0 textures it
+        // never advances.
         if (currentImageID < TotalImages)
         {
             currentImageID++;
+        }
+        else if (CanWrap())
+        {
+            currentImageID = 1;
         }
         ChangeRawImage();
     }
 
     public void PrevImage()
     {
+        // At picture 1 the index stays put unless wrapAround is on, in which case it goes to the
+        // last picture. With 0 textures it never moves, so the index never drops below 1.
         if (currentImageID > 1)
         {
             currentImageID--;
+        }
+        else if (CanWrap())
+        {
+            currentImageID = TotalImages;
         }
         ChangeRawImage();
     }
@@ -93,4 +110,30 @@
     {
         return Resources.LoadAll(path, typeof(Texture2D)).Length;
     }
+
+    /// <summary>
+    /// True when NextImage would show a different picture: there is a later picture, or
+    /// wrapAround is on and there is more than one picture.
+    /// </summary>
+    public bool HasNextImage
+    {
+        get { return currentImageID < TotalImages || CanWrap(); }
+    }
+
+    /// <summary>
+    /// True when PrevImage would show a different picture: there is an earlier picture, or
+    /// wrapAround is on and there is more than one picture.
+    /// </summary>
+    public bool HasPrevImage
+    {
+        get { return currentImageID > 1 || CanWrap(); }
+    }
+
+    /// <summary>
+    /// Wrapping needs at least two pictures, so an empty board never moves the index to 0.
+    /// </summary>
+    bool CanWrap()
+    {
+        return wrapAround && TotalImages > 1;
+    }
 }
